When publication dates carry a time of day, records published on the same day, or in the same month when grouping by month, are split across several groups. Records should be grouped by calendar day or month alone, so an export does not repeat a period.

Process files each dated record in mtpByDatePeriode under a DateTime? key, and with the month option off that key is the publication date exactly as it arrives. DateTime equality includes the time of day, so two values on the same calendar day with different hours miss each other in TryGetValue and are treated as separate periods. The month option does not help: AddDays ( 1 - dateTime.Day ) moves the day but keeps the hour, so the claim beside it that all dates in one month share a single key only holds when every time is the same.

Take 17 March 2014 at 00:00 and 17 March 2014 at 09:30. By day they give two keys today; with the time dropped, both give 17 March 2014 at 00:00. By month, 3 March at 00:00 and 17 March at 09:30 currently become 1 March at 00:00 and 1 March at 09:30, again two keys. With the time dropped first, both become 1 March at 00:00. The export formatters write out DateHeader for these groups, and that text probably shows no hour, so a reader would see the same heading twice with the records divided between them for no apparent reason.

I want the key itself to be right, not to merge groups afterwards by comparing their headers. Headers are presentation text, and if they leave out the year, merging on them would join different years. Taking Date before the optional move to the first of the month covers both modes with one rule. I put that rule in a small private method, which leaves the loop to do the filing and gives the explanation of the period one home.

Dates already at midnight keep the key they have now, in both modes. The earliest possible date is safe too, since the first of its month is itself. A record with two times on one day will now reach the same key twice; the loop probably already avoids adding it twice in a row, but that is worth checking. A test should pin down the two pairs above, each giving one group, the single listing of such a record, and two different days staying apart when the month option is off.

@@ -40,6 +40,15 @@
 			this.m_DateTime = dateTime;
 		}
 
+		// Returns the key under which a publication date is grouped. The time of day is dropped,
+		// otherwise two records of the same day or month could land in separate groups.
+		private static DateTime GetDatePeriode ( DateTime dateParution, bool byMonthYear )
+		{
+			DateTime day = dateParution.Date;
+			// For the 17th, AddDays(1 - 17) subtracts 16 days, giving the first of the month.
+			return byMonthYear ? day.AddDays ( 1 - day.Day ) : day;
+		}
+
 		public static IEnumerable<GroupingBase> Process ( SortParams sortParams, int groupIndex, IEnumerable<EnregistrementISBDData> isbdDataEnumerable )
 		{
 			Dictionary<DateTime?, IList<EnregistrementISBDData>> mtpByDatePeriode = new Dictionary<DateTime?, IList<EnregistrementISBDData>>();
@@ -55,15 +64,7 @@
 
 				foreach ( DateTime dateParution in dateParutions )
 				{
-					DateTime dateTime = dateParution;
-					if ( sortParams.GroupDateParutionByMonthYear )
-					{
-						// Moves the date to the first of its month: for the 17th, AddDays(1 - 17)
-						// subtracts 16 days, so all dates in one month share a single key.
-						dateTime = dateTime.AddDays ( 1 - dateTime.Day );
-					}
-
-					DateTime? datePeriode = dateTime;
+					DateTime? datePeriode = GetDatePeriode ( dateParution, sortParams.GroupDateParutionByMonthYear );
 					IList<EnregistrementISBDData> refs;
 					if ( !mtpByDatePeriode.TryGetValue ( datePeriode, out refs ) )
 					{
